When a document's history is open, the address bar hides every right-hand button. That removes the favourite star, so a user reading an older state of a document cannot add it to favourites or remove it without first going back to the current version.

The history view should show the same favourite toggle as the normal document view. It should use the same glyphs and colours, and it should refresh the same way after the favourite list changes. The rest of the history layout stays as it is: the grey title, the badge text and the hidden left buttons.

There are two places that draw the favourite toggle today. `SetDocumentPage` reads `CodexAppHelper.GetCurrentApplication()` and `GetCurrentDocument()` and sets the "Segoe MDL2 Assets" font on right button 1. If `FavoriteDocuments` contains the current `DocumentId`, it shows `'\xE249'` in (0,120,212). Otherwise it shows `'\xE24A'` in black. `UpdateDocumentFavIcon` repeats the same reads and the same if/else word for word, and a comment warns that both copies must change together. `SetDocumentHistoryPage` sets right buttons 1 to 5 to disabled and hidden, and its summary says outright that there is no favourite toggle there.

The history view shows a past state of the same document. The document id does not change, so the favourite question has the same answer as in the document view. The navigation code opens this view with the current ICG document's title, so the app state already points at that document when the layout is applied. That is the state the favourite test needs.

Making this work with a third copy of the if/else would turn "both need to change together" into "all three". So I am moving the painting into one private helper, `PaintFavIcon`. It reads app state, sets the font and picks the glyph and colour, and it does nothing else. `SetDocumentPage`, `UpdateDocumentFavIcon` and `SetDocumentHistoryPage` all call it. Enabled and Visible stay with each caller. `UpdateDocumentFavIcon` must still leave them as they are, so a favourite-list change on the home or application page does not bring the button back. I considered putting the visibility switch inside the helper, but that would break `UpdateDocumentFavIcon`'s promise, so the helper only paints.

In `SetDocumentHistoryPage`, right button 1 becomes enabled and visible after it is painted. Buttons 2 to 5 stay hidden. The title still uses `GetColorByCode(2)`, and the badge still shows `HistoryText` in the same WhiteSmoke bold font. `SetDocumentPage` keeps its order: the left buttons first, then the favourite paint, then right button 1 enabled and visible. Its result for any document is the same as now.

Some comments become wrong and need fixing. The header at the top lists which methods need app state to be current, so `SetDocumentHistoryPage` joins that list. The history summary no longer says the view has no favourite toggle. `UpdateDocumentFavIcon`'s summary now refers to both layouts. The remark about `GetCurrentDocument` throwing `NotImplementedException` moves to the helper, because the helper now makes that call.

That exception is the one behaviour change callers could notice beyond the new button. Until now, the history layout never touched app state. From now on it throws under the same condition as the document layout: the active program, after mapping 1024, is not 0, 1 or 2. The history view is only reachable from a loaded ICG document, so the active program is probably 2 there. Whether any other path reaches `SetDocumentHistoryPage` still has to be checked. The click handler for right button 1 probably toggles the favourite of the current document and then calls `UpdateDocumentFavIcon`. If so, it works on the history view with no further change, but I need to confirm that it does not check which layout is showing.

Here is an example. Suppose the current document has id 5 and `FavoriteDocuments` contains 5. Opening its history today gives a grey title, the badge with the history text, and no right buttons. Afterwards the same call also shows right button 1 with `'\xE249'` in (0,120,212). If the list does not contain 5, the button shows `'\xE24A'` in black. After the user toggles it, `UpdateDocumentFavIcon` repaints it in place and stays visible, because the history layout made it so.

Tests should check the following. On the history layout, right button 1 is visible and enabled and buttons 2 to 5 stay hidden. Its glyph and colour follow the favourite list in both cases. `UpdateDocumentFavIcon` after `SetApplicationPage` repaints the button but leaves it hidden. `SetDocumentPage` gives the same button state as before for a favourite document and for a non-favourite one.

@@ -5,7 +5,7 @@
  * leaks through. The document and history layouts colour the title and a badge button by a status
  * code, using GetColorByCode and GetStringByCode. The favourite button reads the favourite list
  * and current document from app state through CodexAppHelper, so that state must be current before
- * SetDocumentPage or UpdateDocumentFavIcon runs.
+ * SetDocumentPage, SetDocumentHistoryPage or UpdateDocumentFavIcon runs.
  */
 using VELROVIK.Codex.Codex365.AppStateManagement;
 
@@ -102,18 +102,49 @@
             codexAddressBar.AddressBarLeftButton5.Enabled = false;
             codexAddressBar.AddressBarLeftButton5.Visible = false;
 
-            // Favourite state comes from app state, not from the arguments. GetCurrentDocument
-            // throws NotImplementedException when the active program, after mapping 1024, is not
-            // 0, 1 or 2.
+            // Favourite state comes from app state, not from the arguments; see PaintFavIcon.
+            PaintFavIcon(codexAddressBar);
+            
+            codexAddressBar.AddressBarRightButton1.Enabled = true;
+            codexAddressBar.AddressBarRightButton1.Visible = true;
+
+            codexAddressBar.AddressBarRightButton2.Enabled = false;
+            codexAddressBar.AddressBarRightButton2.Visible = false;
+
+            codexAddressBar.AddressBarRightButton3.Enabled = false;
+            codexAddressBar.AddressBarRightButton3.Visible = false;
+
+            codexAddressBar.AddressBarRightButton4.Enabled = false;
+            codexAddressBar.AddressBarRightButton4.Visible = false;
+
+            codexAddressBar.AddressBarRightButton5.Enabled = false;
+            codexAddressBar.AddressBarRightButton5.Visible = false;
+        }
+
+        /// <summary>
+        /// Refreshes only right button 1 after the favourite list changes, with the same test and
+        /// glyphs as SetDocumentPage and SetDocumentHistoryPage. It leaves Enabled and Visible as
+        /// they are, so the button shows only if a document or history layout was set first.
+        /// </summary>
+        public static void UpdateDocumentFavIcon(VELROVIK.Codex.Windows.Forms.CodexAddressBar codexAddressBar)
+        {
+            PaintFavIcon(codexAddressBar);
+        }
+
+        /// <summary>
+        /// Paints right button 1 as the favourite toggle for the current document taken from app
+        /// state: when the document id is in the favourite list, one glyph is shown in blue
+        /// (0,120,212); otherwise another glyph is shown in black. Enabled and Visible are left to
+        /// the caller. GetCurrentDocument throws NotImplementedException when the active program,
+        /// after mapping 1024, is not 0, 1 or 2.
+        /// </summary>
+        private static void PaintFavIcon(VELROVIK.Codex.Windows.Forms.CodexAddressBar codexAddressBar)
+        {
             var currentApp = CodexAppHelper.GetCurrentApplication();
             var currentDocument = CodexAppHelper.GetCurrentDocument();
-
             codexAddressBar.AddressBarRightButton1.Font = new System.Drawing.Font("Segoe MDL2 Assets", 11f,
                 System.Drawing.FontStyle.Regular);
-            
-            // When the document id is in the favourite list, one glyph is shown in blue
-            // (0,120,212); otherwise another glyph is shown in black. This block matches
-            // UpdateDocumentFavIcon, and both need to change together.
+
             if (currentApp.FavoriteDocuments.Contains(currentDocument.DocumentId))
             {
                 codexAddressBar.AddressBarRightButton1.TextColor =
@@ -126,52 +157,13 @@
                 codexAddressBar.AddressBarRightButton1.Text = '\xE24A'.ToString();
             }
             
-            codexAddressBar.AddressBarRightButton1.Enabled = true;
-            codexAddressBar.AddressBarRightButton1.Visible = true;
-
-            codexAddressBar.AddressBarRightButton2.Enabled = false;
-            codexAddressBar.AddressBarRightButton2.Visible = false;
-
-            codexAddressBar.AddressBarRightButton3.Enabled = false;
-            codexAddressBar.AddressBarRightButton3.Visible = false;
-
-            codexAddressBar.AddressBarRightButton4.Enabled = false;
-            codexAddressBar.AddressBarRightButton4.Visible = false;
-
-            codexAddressBar.AddressBarRightButton5.Enabled = false;
-            codexAddressBar.AddressBarRightButton5.Visible = false;
-        }
-
-        /// <summary>
-        /// Refreshes only right button 1 after the favourite list changes, with the same test and
-        /// glyphs as SetDocumentPage. It leaves Enabled and Visible as they are, so the button
-        /// shows only if a document layout was set first.
-        /// </summary>
-        public static void UpdateDocumentFavIcon(VELROVIK.Codex.Windows.Forms.CodexAddressBar codexAddressBar)
-        {
-            var currentApp = CodexAppHelper.GetCurrentApplication();
-            var currentDocument = CodexAppHelper.GetCurrentDocument();
-            codexAddressBar.AddressBarRightButton1.Font = new System.Drawing.Font("Segoe MDL2 Assets", 11f,
-                System.Drawing.FontStyle.Regular);
-
-            if (currentApp.FavoriteDocuments.Contains(currentDocument.DocumentId))
-            {
-                codexAddressBar.AddressBarRightButton1.TextColor =
-                        System.Drawing.Color.FromArgb(0, 120, 212);
-                codexAddressBar.AddressBarRightButton1.Text = '\xE249'.ToString();
-            }
-            else
-            {
-                codexAddressBar.AddressBarRightButton1.TextColor = System.Drawing.Color.Black;
-                codexAddressBar.AddressBarRightButton1.Text = '\xE24A'.ToString();
-            }
-            
         }
 
         /// <summary>
         /// History layout: the colour is always that of status 2 (0x404040), whatever the
-        /// document's real status, and the badge shows the caller's HistoryText. Every right button
-        /// is hidden, so there is no favourite toggle here.
+        /// document's real status, and the badge shows the caller's HistoryText. Right button 1 is
+        /// the favourite toggle, painted as in the document layout from app state; the other right
+        /// buttons are hidden.
         /// </summary>
         public static void SetDocumentHistoryPage(int application, VELROVIK.Codex.Windows.Forms.CodexAddressBar codexAddressBar, 
             string HistoryText,
@@ -206,8 +198,10 @@
             codexAddressBar.AddressBarLeftButton5.Enabled = false;
             codexAddressBar.AddressBarLeftButton5.Visible = false;
 
-            codexAddressBar.AddressBarRightButton1.Enabled = false;
-            codexAddressBar.AddressBarRightButton1.Visible = false;
+            // The history of a document keeps its id, so the favourite toggle works here too.
+            PaintFavIcon(codexAddressBar);
+            codexAddressBar.AddressBarRightButton1.Enabled = true;
+            codexAddressBar.AddressBarRightButton1.Visible = true;
 
             codexAddressBar.AddressBarRightButton2.Enabled = false;
             codexAddressBar.AddressBarRightButton2.Visible = false;
